The question pick list only offers questions that have at least one answer choice, so a descriptive question registered without choices can never be selected. Callers should be able to ask for those questions too. Requests that don't ask must keep getting the list they get today.

The query in SelRegistroListaQuestoes lists CAC_QUESTAO and CAC_QUE_ESCOLHA together and ties them on EMPRESA and QUESTAO, so a question with no row in CAC_QUE_ESCOLHA never comes out. Yet the same SELECT has a label for type 'D', DESCRITIVA, and a descriptive question is probably the kind that has no choices to register. Such a question is lost from the pick list, and nothing in the filter lets a caller ask for it.

I add a boolean, IncluirSemEscolha, to the filter class and let it choose between an inner and a left join. SelecionarQuestao in QuestionarioController receives a CacQuestaoModulo and passes it straight to this method, so the option should reach the query without a controller change. Dropping the join for everyone would be shorter, but it would put new questions into existing screens. The value defaults to false, and an inner join on the same two columns returns the same rows as the present comma join. DISTINCT stays, because a question with several choices still yields several joined rows in both modes.

The exclusion needs care. It tests CQE.QUESTAO NOT IN the linked codes, and under a left join that column is null for a question without choices. The comparison is then unknown and the row is dropped, so the option would appear to do nothing whenever the questionnaire already has other questions. Testing CQU.QUESTAO solves this, and under the inner join the two columns are equal, so the default result does not move.

Take a company with question 5 having two choices, question 7 having one and question 8 having none, where the exclusion list is "7". Today the list holds only 5, once. With the option off it is still only 5, and with it on it is 5 and 8, in that order. A test should pin both cases, plus one where the exclusion list is null, and one where a question without choices is itself in the exclusion list and stays out.

@@ -1,5 +1,5 @@
 /*
- * Builds a pick list of a company's questions that have answer choices, leaving out questions
+ * Builds a pick list of a company's questions (by default only those with choices), leaving out questions
  * already linked to a given questionnaire. The one question currently selected is not left out.
  * SelRegistroListaQuestoes first calls RetornaQuestao for a comma-separated list of question codes
  * to exclude. It adds a NOT IN filter only when that list is non-null, then configures a
@@ -21,12 +21,18 @@
         public Int64 Questionario { get; set; }
         public int? Selecionado { get; set; }
         /// <summary>
+        /// When true, questions without any answer choice are listed as well.
+        /// </summary>
+        public bool IncluirSemEscolha { get; set; }
+        /// <summary>
         /// Returns the SelRegistro after execute() has run the built query.
         /// </summary>
         public SelRegistro SelRegistroListaQuestoes(CacQuestaoModulo pFiltro)
         {
             string Questoes = RetornaQuestao(pFiltro.Empresa, pFiltro.Questionario, pFiltro.Selecionado);
-            // The join with CAC_QUE_ESCOLHA keeps only questions with at least one choice row, and
+            // The inner join with CAC_QUE_ESCOLHA keeps only questions with at least one choice row;
+            // the left join also keeps those with none.
+            string juncao = pFiltro.IncluirSemEscolha ? "LEFT" : "INNER";
             // DISTINCT lists each once. Type 'D' shows as descriptive, 'M' as multiple choice, and
             // any other code as single choice.
             string sql = $@"SELECT DISTINCT (CQU.QUESTAO),
@@ -36,15 +42,16 @@
                            WHEN 'M' THEN 'ESCOLHA MÚLTIPLA'
                            ELSE 'ESCOLHA ÚNICA'
                            END TIPO_QUESTAO
-                           FROM CAC_QUESTAO CQU, CAC_QUE_ESCOLHA CQE
-                           WHERE CQU.EMPRESA = {pFiltro.Empresa}
-                           AND CQE.EMPRESA = CQU.EMPRESA
-                           AND CQE.QUESTAO = CQU.QUESTAO";
+                           FROM CAC_QUESTAO CQU
+                           {juncao} JOIN CAC_QUE_ESCOLHA CQE
+                           ON CQE.EMPRESA = CQU.EMPRESA
+                           AND CQE.QUESTAO = CQU.QUESTAO
+                           WHERE CQU.EMPRESA = {pFiltro.Empresa}";
             // A null list means nothing to exclude; appending an empty "NOT IN ()" would be
             // invalid SQL.
             if (Questoes != null)
             {
-                sql += " and CQE.QUESTAO NOT IN (" + Questoes + ")";
+                sql += " and CQU.QUESTAO NOT IN (" + Questoes + ")";
             }
             // Added after the optional filter so ORDER BY stays the final clause.
             sql += " ORDER BY CQU.QUESTAO";
